The list search box looks for the typed text in every property of a row, so a short code or number also brings up rows that merely contain it in a price, an id or some other field. Users need a way to limit a search to one column by typing its header, a colon and the text, as in "Kod: 12". The start of a header should be enough, and a header with nothing after the colon should leave the list unfiltered. Text whose part before the colon names no column must search as it does today, and exports must keep their present columns.

The search on list pages is a single free-text filter. The handler takes the trimmed text q and, unless it is empty, sets view.Filter to a predicate that calls ItemMatches for each row. ItemMatches walks all readable, non-indexed public properties, turns each value into text and accepts the row as soon as one of them contains q, ignoring case. That is convenient for a name, but it is blunt for short or numeric text.

The bluntness comes from the loop having no notion of a column. With q equal to "12", a row whose code is "K12" matches, but so does a row whose only hit is a decimal 12.5, because non-string values go through ToString. Properties that have no column in the grid take part as well, so a row can stay in the list for a reason the user cannot find on screen. Typing more text only helps when the wanted value is longer than what is typed.

A small syntax in the existing box fits this better than a new control. A column picker next to the box would need markup and some way to refill it for every page, while the grid already carries the names the user sees, in col.Header. "Kod: 12" is easy to type and to guess, and it leaves the plain search alone for everyone who never types a colon. The cost is that nothing on screen announces the syntax; a hint on the box can come later, in the markup.

The link between a header and a property already exists in the export code, which takes each DataGridBoundColumn with a non-empty binding path, reads its header and keeps the path. Search needs exactly that mapping. Copying the condition would leave two definitions of a usable column that can drift apart, so I move it into a BoundColumns helper that yields header, path and width, and let both sides use it. The export keeps its order, its empty-string fallback for a missing header and its minimum width of 60, so the exported table has the same columns as before.

Parsing goes into ParseSearch, which returns the binding paths to look in and the text to look for. Null paths mean a plain search. It splits at the first colon only, so "Saat: 10:30" would look for "10:30" in a column headed Saat. An exact header wins over a prefix: if a grid has both "Ad" and "Adres", "ad: x" means the first one alone. When no header is equal, every column whose header starts with the typed name counts, and a hit in any of them is enough.

The fallback matters most for compatibility. Text with a colon is legitimate today, for instance a time or a note fragment. For "10:30" the name part is "10"; as long as no header starts with that, ParseSearch hands back the whole string and ItemMatches runs on "10:30" just as it does now. A colon in the first position names no column either. I need to guard that case explicitly, because an empty name is a prefix of every header and would otherwise select all the columns.

The one deliberate change for existing input is text whose left part does name a column. Take a grid with a "Kod" header bound to Code, and a row with Code "K12". At present "Kod: 12" is searched literally, so the row appears only if some property holds that exact phrase, and normally the list goes empty. With the new lines the paths are just Code and the text is "12", so the row is kept, while a row with Code "A7" and a price of 12.5 is dropped.

There is also the moment while the user is still typing. After "Kod:" the text part is empty. Filtering on an empty string would keep rows with any non-empty value and hide rows with an empty code, which looks random. I treat it like an empty box and set the filter to null, so the full list stays until the first character after the colon arrives. The handler therefore has to test the parsed text rather than q.

For the comparison itself I want both routes to behave alike. Reading a value, surviving a getter that throws, converting to text and comparing with OrdinalIgnoreCase move into PropertyContains. ItemMatches calls it for each property, and the new ColumnMatches calls it only for the properties behind the chosen paths. A throwing getter still just fails to match for that property; the loop goes on to the next one as it does now. The header comparison is OrdinalIgnoreCase too, so "kod" finds "Kod". It does not pair a dotted capital İ with a plain i, a limit the value search already has.

Two limits stay. A column is looked up by its path as a single property name, as the export does, so a nested path finds nothing and a search scoped to it leaves the list empty. Values are compared through ToString rather than the column's display format, again as in the plain search. I accept both here, since resolving nested paths would also be a question for the export. Whether any grid on these pages binds a nested path still has to be checked.

The work per keystroke does not grow. The headers are read once in the handler, before the predicate is built, and the predicate captures the resulting paths. A scoped search then looks at one or a few properties per row instead of all of them. The comment above ItemMatches says its reflection runs on each text change, which is no longer true for a scoped search, so it needs a qualifier. The header comment should mention the syntax as well.

A test should pin the parsing first, against a grid with "Ad", "Adres" and "Kod" columns: "Kod: 12" gives one path and "12", "ad:x" picks only the exact header, "adr:x" resolves by prefix, and "10:30" and ":x" come back whole with no paths. "Kod:" should clear the filter. On the matching side, a row holding 12 only in another property must be rejected by a search scoped to Kod and still accepted by plain "12". An export of the same grid should list the same headers in the same order, with a 45-pixel column still written as 60.

@@ -4,9 +4,10 @@
  * logout. The value of _current drives CurrentGrid and PageTable, so search, export and delete all
  * work on the grid and table of the page currently shown. The search filter is set on the grid's
  * default collection view, and export enumerates that same view, so exported rows follow the
- * active filter and sort. Theme change and logout both put a new window in place before closing
- * this one.
+ * active filter and sort. Search text written as "Header: text" looks only in the grid columns with
+ * that header. Theme change and logout both put a new window in place before closing this one.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -72,12 +73,18 @@
         // Empty or whitespace-only text sets the filter to null, which removes filtering rather
         // than matching everything; e.g. " ank " is trimmed to "ank" and keeps a row whose Name is
         // "Bank".
-        view.Filter = string.IsNullOrEmpty(q) ? null : new System.Predicate<object>(o => ItemMatches(o, q));
+        // "Kod: 12" looks for "12" only in the column headed "Kod"; a header with nothing after the
+        // colon removes filtering as well, so the list stays full while the user is still typing.
+        var (paths, text) = ParseSearch(grid, q);
+        view.Filter = text.Length == 0
+            ? null
+            : new System.Predicate<object>(o => paths == null ? ItemMatches(o, text) : ColumnMatches(o, paths, text));
     }
 
     /// <summary>
     /// A row matches when any readable, non-indexed public property, turned into text, contains q
-    /// case-insensitively; this reflection runs for every row on each text change.
+    /// case-insensitively; used when the search names no column, and then this reflection runs for
+    /// every row on each text change.
     /// </summary>
     private static bool ItemMatches(object o, string q)
     {
@@ -86,15 +93,58 @@
             // Indexers would need arguments for GetValue, and write-only properties cannot be
             // read, so both are skipped.
             if (p.GetIndexParameters().Length != 0 || !p.CanRead) continue;
-            object? v;
-            // A getter that throws only skips that property instead of breaking the whole filter.
-            try { v = p.GetValue(o); } catch { continue; }
-            // Non-string values use ToString, so a decimal 12.5 matches "12"; null values give no
-            // text and never match.
-            var s = v as string ?? v?.ToString();
-            if (!string.IsNullOrEmpty(s) && s.Contains(q, System.StringComparison.OrdinalIgnoreCase)) return true;
+            if (PropertyContains(p, o, q)) return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Like ItemMatches, but looks only at the properties behind the given binding paths.
+    /// </summary>
+    private static bool ColumnMatches(object o, List<string> paths, string q)
+    {
+        foreach (var path in paths)
+            if (o.GetType().GetProperty(path) is { CanRead: true } p && PropertyContains(p, o, q)) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Splits "Header: text" into the binding paths of the named columns and the text to look for.
+    /// Paths is null, and the text is q unchanged, when the part before the colon names no column.
+    /// </summary>
+    private static (List<string>? Paths, string Text) ParseSearch(DataGrid grid, string q)
+    {
+        // A leading colon gives an empty name, which would be a prefix of every header.
+        var colon = q.IndexOf(':');
+        if (colon <= 0) return (null, q);
+        var name = q[..colon].TrimEnd();
+        var columns = BoundColumns(grid).ToList();
+        // An exact header wins, so "Ad: x" does not also search "Adres"; otherwise the start of a
+        // header is enough.
+        var hits = columns.Where(c => c.Header.Equals(name, System.StringComparison.OrdinalIgnoreCase)).ToList();
+        if (hits.Count == 0)
+            hits = columns.Where(c => c.Header.StartsWith(name, System.StringComparison.OrdinalIgnoreCase)).ToList();
+        if (hits.Count == 0) return (null, q);
+        return (hits.Select(c => c.Path).ToList(), q[(colon + 1)..].Trim());
+    }
+
+    /// <summary>Columns bound to a non-empty path, in grid order; shared by search and export.</summary>
+    private static IEnumerable<(string Header, string Path, double Width)> BoundColumns(DataGrid grid)
+    {
+        foreach (var col in grid.Columns)
+            if (col is DataGridBoundColumn bound && bound.Binding is Binding b && b.Path?.Path is { Length: > 0 } path)
+                yield return (col.Header?.ToString() ?? "", path, col.ActualWidth);
+    }
+
+    private static bool PropertyContains(System.Reflection.PropertyInfo p, object o, string q)
+    {
+        object? v;
+        // A getter that throws only skips that property instead of breaking the whole filter.
+        try { v = p.GetValue(o); } catch { return false; }
+        // Non-string values use ToString, so a decimal 12.5 matches "12"; null values give no
+        // text and never match.
+        var s = v as string ?? v?.ToString();
+        return !string.IsNullOrEmpty(s) && s.Contains(q, System.StringComparison.OrdinalIgnoreCase);
     }
 
     // ---------------- DIŞA AKTARMA ----------------
@@ -110,13 +160,11 @@
         var grid = CurrentGrid();
         if (grid?.ItemsSource == null) return null;
         var tbl = new ReportTable { Title = PageTitle.Text, Subtitle = PageSubtitle.Text };
-        var props = new System.Collections.Generic.List<string>();
-        // Only bound columns with a non-empty binding path are exported, and props stays
-        // index-aligned with tbl.Columns; widths are at least 60, so a 45-pixel column is exported
-        // as 60.
-        foreach (var col in grid.Columns)
-            if (col is DataGridBoundColumn bound && bound.Binding is Binding b && !string.IsNullOrEmpty(b.Path?.Path))
-            { tbl.Columns.Add(new ReportColumn(col.Header?.ToString() ?? "", System.Math.Max(60, col.ActualWidth))); props.Add(b.Path.Path); }
+        var props = new List<string>();
+        // Only the columns given by BoundColumns are exported, and props stays index-aligned with
+        // tbl.Columns; widths are at least 60, so a 45-pixel column is exported as 60.
+        foreach (var (header, path, width) in BoundColumns(grid))
+        { tbl.Columns.Add(new ReportColumn(header, System.Math.Max(60, width))); props.Add(path); }
         // The binding path is looked up as a single property name, so a nested path such as "A.B"
         // finds no property and yields a null cell.
         foreach (var item in CollectionViewSource.GetDefaultView(grid.ItemsSource))
